UserStore has a constructor that takes a file name, but it ignores the name. Every account lives only in memory, so a server restart loses every registered user and everyone has to sign up again. A store built with a file name should load its users from that file and keep the file up to date whenever a user is added or removed. Memory and file must never disagree, even if a write fails. Existing salted hashes must be kept exactly as they are, and a store built without a name should behave exactly as today.

UserStore keeps everything in the dictionary thedic. It maps a user name to the "salt:hash" string from HashPassword, or to null when the user was added with a null password. There are two constructors. The parameterless one is what the servers use today. The one taking a string filename has an empty body, so it accepts a name and drops it. Nothing is ever read from disk or written to it. Accounts created through AddNewUser exist only for the life of the process.

The fix is to give that constructor its obvious meaning. I will remember the file name, read the file once at construction, and write the table back after every change that succeeds. The parameterless constructor leaves the name null, and Save treats a null name as "memory only". That keeps today's callers exactly where they are. ActiveUserStore holds who is online right now, and that is session state. It should not outlive a restart, so I leave it alone.

I need an on-disk format, and the file's own data decides most of it. The stored value is already a self-contained string: 24 Base64 characters, a colon, then 44 Base64 characters. I can write it verbatim and never touch the hashing scheme. That matters because VerifyPassword rebuilds the salt and hash by splitting on ':' and decoding both halves, so whatever goes to disk must round-trip to the same string. User names are the awkward part. Nothing in AddNewUser restricts them, so a name could contain a tab, a newline or a colon. Any plain delimiter would break on such a name. I will write each name as Base64 of its UTF-8 bytes. The alphabet is letters, digits, '+', '/' and '=', so a tab separator and line breaks are always safe.

For example, adding "alice" with a password gives a line of "YWxpY2U=", a tab, and the 69-character salt:hash. Today the same call only changes the dictionary, and the account is gone after a restart.

A null password needs its own spelling on disk. I don't want the meaning to rest on an empty field, so I use a lone dash as the marker. Base64 never contains '-', and every real entry contains a colon, so the dash cannot collide with a genuine hash. On load the dash turns back into null. VerifyPassword then keeps its current rule that a null password matches only a user stored with null. So adding "alice" with a null password writes "YWxpY2U=", a tab and "-". After a reload, Login("alice", null) is true again, just as it was before the restart.

Loading has to decide what to do with bad input. A missing file is normal on first start, so it just means an empty store; the first Save creates the file. Blank lines are skipped. Any other malformed line throws InvalidDataException with its line number. That covers the wrong number of fields, a name that is not Base64, a duplicate name, or a hash field that is neither the dash nor a well-formed entry. Skipping such a line silently would quietly drop an account.

For the hash field I check that it splits into exactly two Base64 parts, and that they decode to SaltSize and HashSize bytes, which is exactly what HashPassword produces. Without that check, a damaged entry would be accepted now and only blow up later inside Login. Convert.FromBase64String or Rfc2898DeriveBytes would throw there, far from the real cause. The VerifyPassword comment about taking its length from the stored hash is still true of that method, so it stays.

I write through a temporary file named after the real one with ".tmp" appended. Then I swap it in with File.Replace, or File.Move when no file exists yet. If the process dies halfway through writing, the previous file is still whole instead of truncated. Rewriting the whole table each time is simple, and it is fine at the size a chat server's user list is likely to reach. An append-only log would avoid rewrites, but removals would then need tombstones and compaction. That is far more machinery than this class deserves.

The subtle part is ordering in AddNewUser. The existing try block turns any ArgumentException from thedic.Add into "Username is already taken". If Save ran inside that block, an ArgumentException from the file system, such as a bad path, would be reported as a taken name. So Save goes after the block, in a try of its own. If it throws, I remove the user from thedic again and rethrow, so the store never holds an account its file does not have.

RemoveUser gets the mirror treatment. I look the entry up first. If the user is unknown I return at once and do not rewrite the file, which keeps the current "removing an unknown user does nothing" behaviour. If the write fails, I put the old value back and rethrow. The null-name path still raises InvalidOperationException, because TryGetValue throws ArgumentNullException inside the same try, just as Remove did.

Callers will notice a few things. A file-backed AddNewUser or RemoveUser can now throw IOException or UnauthorizedAccessException from the write. The file-name constructor can throw InvalidDataException or I/O exceptions while loading. It also throws ArgumentNullException for a null name instead of silently building a store that cannot persist. The in-memory store throws nothing new. Login is untouched, and it reads only thedic, so it never hits the disk.

I need System.IO for the file calls and InvalidDataException, and System.Text for Encoding.UTF8. I read and write with UTF-8 explicitly. Every character of the format is ASCII anyway, but the explicit encoding keeps reads and writes symmetric. ReadAllLines also copes with the byte-order mark that WriteAllLines emits. I also update the header comment: its description of the class as holding in-memory tables is now only half true.

One thing I am not solving is concurrent use. A server probably serves requests on several threads, and thedic was never locked before this. Adding file writes does not make that worse in kind, so locking is a separate concern from persistence.

A test should build a store on a temporary path and add a password user and a null-password user. It should also add a user whose name contains a tab and a colon. A second store on the same path must then accept the right passwords and reject the wrong ones. Further tests should check that removing an unknown user leaves the file unchanged, that a duplicate or truncated line makes construction throw InvalidDataException, and that a failed write leaves Login answering exactly as it did before the call.

@@ -3,11 +3,16 @@
  * checks logins against it, while ActiveUserStore keeps each online user's address, port and
  * status. AddNewUser hashes the password and stores salt and hash as Base64 joined by a colon;
  * Login looks that string up and VerifyPassword derives the hash again with the stored salt and
- * the same iteration count to compare. The two stores share no state.
+ * the same iteration count to compare. A UserStore built with a file name loads its users from
+ * that file and writes the whole table back after every successful AddNewUser or RemoveUser, so
+ * accounts survive a restart; one built without a name stays in memory only. The two stores
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ChatData
 {
@@ -20,6 +25,19 @@
         Dictionary<string, string> thedic = new Dictionary<string, string>();
 
         /// <summary>
+        /// File the table is loaded from and saved to, or null for a store that lives in memory
+        /// only.
+        /// </summary>
+        private readonly string filename;
+
+        /// <summary>
+        /// Written in place of salt:hash for a user added with a null password. Base64 never yields
+        /// a dash and every real entry holds a colon, so the marker cannot be taken for a hash.
+        /// </summary>
+        private const string NullPasswordMarker = "-";
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
         /// Sizes are in bytes; Iterations must be the same when hashing and verifying or no
         /// password would ever match.
         /// </summary>
@@ -30,6 +48,59 @@
         public UserStore() { }
         public UserStore(string filename)
         {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+            this.filename = filename;
+            Load();
+        }
+
+        /// <summary>
+        /// Reads one user per line: Base64 of the UTF-8 name, a tab, then the stored salt:hash
+        /// string or the null-password marker. A missing file means an empty store; the first save
+        /// creates it. Blank lines are skipped; any other malformed line throws
+        /// InvalidDataException rather than silently dropping an account.
+        /// </summary>
+        private void Load()
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(filename, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] fields = line.Split(FieldSeparator);
+                if (fields.Length != 2)
+                {
+                    throw new InvalidDataException("Bad user entry on line " + (i + 1) + " of " + filename);
+                }
+                string user;
+                try
+                {
+                    user = Encoding.UTF8.GetString(Convert.FromBase64String(fields[0]));
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidDataException("Bad user name on line " + (i + 1) + " of " + filename);
+                }
+                string stored = fields[1] == NullPasswordMarker ? null : fields[1];
+                if (stored != null && !IsWellFormed(stored))
+                {
+                    throw new InvalidDataException("Bad password hash on line " + (i + 1) + " of " + filename);
+                }
+                if (thedic.ContainsKey(user))
+                {
+                    throw new InvalidDataException("Duplicate user on line " + (i + 1) + " of " + filename);
+                }
+                thedic.Add(user, stored);
+            }
         }
 
         public bool Login(string user, string password)
@@ -87,6 +158,56 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// True when stored has exactly the shape HashPassword produces, so a damaged file is
+        /// caught on load instead of failing later inside Login.
+        /// </summary>
+        private static bool IsWellFormed(string stored)
+        {
+            string[] parts = stored.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.FromBase64String(parts[0]).Length == SaltSize
+                    && Convert.FromBase64String(parts[1]).Length == HashSize;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole table to a temporary file beside the real one and then swaps it in, so
+        /// a failed write leaves the previous file intact. Does nothing for an in-memory store.
+        /// </summary>
+        private void Save()
+        {
+            if (filename == null)
+            {
+                return;
+            }
+            List<string> lines = new List<string>(thedic.Count);
+            foreach (KeyValuePair<string, string> entry in thedic)
+            {
+                lines.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(entry.Key)) + FieldSeparator
+                    + (entry.Value ?? NullPasswordMarker));
+            }
+            string temp = filename + ".tmp";
+            File.WriteAllLines(temp, lines, Encoding.UTF8);
+            if (File.Exists(filename))
+            {
+                File.Replace(temp, filename, null);
+            }
+            else
+            {
+                File.Move(temp, filename);
+            }
+        }
+
         public void AddNewUser(String user, String password)
         {
             try
@@ -101,19 +222,47 @@
                 throw new InvalidOperationException("Username is already taken");
             }
 
+            // Saving sits outside the try above so a file error is never reported as a taken name.
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // Keep memory and file in step: a user the file does not hold is not kept either.
+                thedic.Remove(user);
+                throw;
+            }
+
         }
 
         public void RemoveUser(String user)
         {
-            try
-            {
-                // Removing an unknown user does nothing; only a null name raises
-                // InvalidOperationException.
+            string stored;
+            try
+            {
+                // Removing an unknown user does nothing and leaves the file alone; only a null name
+                // raises InvalidOperationException.
+                if (!thedic.TryGetValue(user, out stored))
+                {
+                    return;
+                }
                 thedic.Remove(user);
             }
             catch (ArgumentNullException)
             {
                 throw new InvalidOperationException();
+            }
+
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // Put the user back so memory still matches the file that failed to change.
+                thedic.Add(user, stored);
+                throw;
             }
         }
 
